The apple game tests repeat the same setup and lookups in several places. The losing-banner part of the nine-points fact rebuilds a short scored round by hand, with its own 1.1 s start time and its own score assignment, instead of sharing what Finished already does. If the way a short round is prepared changes, that copy can drift and quietly test something else. The sprite-name reads for the countdown and the banner also repeat one long chain each time. Every fact should keep all of its checks while reading the round the same way throughout.

Finished does two jobs in one helper. It prepares a short round by calling Started(1.1f) and setting round.points.ApplePoints, and then it plays that round to its end with Run(2.5f, Step). The nine-points fact needs only the first job for its late-drop check, because it has to look at the banner at 1.6 s and at 2.6 s rather than after 2.5 s. So it writes the first job out again: Started(1.1f) and then lateDrop.points.ApplePoints = 9. Those lines are a copy of Finished's first half. Both the start time and the reason for setting the score directly would have to be changed in two places.

The cleanest fix is to split Finished along the line it already has. A helper that only prepares the round, meaning Started(1.1f) with the given score, takes over the two comments that explain those steps. Finished then calls that helper and keeps only its Run(2.5f, Step) and the comment about the slow-motion second. The late-drop block calls the same helper with 9. Finished's summary still says it gives a one-second round with the given score played to its end, and that remains true.

I could instead give Finished a parameter for how long to run. But the late drop runs in two stages with an assertion between them, so one run length would not fit it. A run-length parameter would also make a call like Finished(9, 1.6f) read as "finished" when the round is not. A separate name for the half-way state says what the caller gets.

The second repetition is the sprite-name chain GetComponent<Image>().sprite.name. It appears for the countdown's "3" and "2", for the "win" banner and for the "lose" banner. The file already has Shown to read digit sprites. A matching one-line helper that takes a GameObject and returns the Image's sprite name fits that style. threeTwoOneGoObject and round.banner.gameObject are both GameObjects, so no overloads are needed. The lose fact now reads round.banner through GetComponent directly, so it passes round.banner.gameObject instead. That returns the same Image.

In the late-drop block the banner's Rigidbody2D is looked up twice, once after each run. I fetch it once into a local and read bodyType from it at both points. The component reference stays valid across frames because the banner is not destroyed in that stretch. bodyType is read live each time, so the Kinematic-then-Dynamic check still sees the change made between the two runs.

Here is a concrete case. Today the late drop builds Started(1.1f), sets ApplePoints to 9, runs 1.6 s and expects Kinematic, then runs 1 s more and expects Dynamic. After the change, the helper called with 9 makes the same Started(1.1f) call and the same assignment of 9. The same runs and the same two expectations follow. In the first fact, the sprite read on threeTwoOneGoObject still returns "3" just after the tutorial's last Submit, and "2" after the 1.1 s run. Each value goes through the same GetComponent<Image>().sprite.name path as before.

No assertion is dropped or loosened. Every Assert.Equal keeps its expected value, and the Kinematic and Dynamic checks stay at the same times. Finished(10), Finished(9) and Finished(round.banner.winCountRequired) still produce rounds in the same state, because Finished does exactly what it did, only through the new helper. Started is untouched, including its 4.04 s comment. Nothing outside this test class calls these static helpers.

One edge case needs checking. The new helper must not run any frames, because the late-drop timings of 1.6 s and 2.6 s are measured from the moment Started returns. If the helper stepped even one frame, the Kinematic check could slip past the drop time. So it only calls Started and sets the score.

@@ -49,14 +49,27 @@
         return round;
     }
 
-    /// <summary>A one-second round with the given score, played until it and its slow motion end.</summary>
-    static AppleRound Finished(int points)
+    /// <summary>
+    /// Countdown and banner sprites are named by what they show, so the countdown's 3 reads "3"
+    /// and a won banner reads "win".
+    /// </summary>
+    static string SpriteName(GameObject shown) => shown.GetComponent<Image>().sprite.name;
+
+    /// <summary>A one-second round with the given score, at its first running frame.</summary>
+    static AppleRound Scored(int points)
     {
         // A start time of 1.1 s makes the round run out soon after it starts.
         var round = Started(1.1f);
         // The score is set directly instead of by catching apples, so only this value decides the
         // ending.
         round.points.ApplePoints = points;
+        return round;
+    }
+
+    /// <summary>A one-second round with the given score, played until it and its slow motion end.</summary>
+    static AppleRound Finished(int points)
+    {
+        var round = Scored(points);
         // 2.5 s covers the 1.1 s left plus the slow-motion second after time up that the first
         // fact measures.
         Run(2.5f, Step);
@@ -87,12 +100,12 @@
         Input.Press("Submit");
         Host.Frame(Step);
         Assert.True(round.player.activeSelf);
-        Assert.Equal("3", game.threeTwoOneGoObject.GetComponent<Image>().sprite.name);
+        Assert.Equal("3", SpriteName(game.threeTwoOneGoObject));
         Assert.True(Playing(round, "CountDown"));
         // A clip shorter than the countdown is not started again.
         round.audio.StopPlaying("CountDown");
         Run(1.1f, Step);
-        Assert.Equal("2", game.threeTwoOneGoObject.GetComponent<Image>().sprite.name);
+        Assert.Equal("2", SpriteName(game.threeTwoOneGoObject));
         Assert.False(Playing(round, "CountDown"));
 
         // After 1.1 s plus 2.94 s, the countdown is over and the game runs with the character
@@ -222,7 +235,7 @@
     {
         var round = Finished(10);
         var banner = round.banner.gameObject;
-        Assert.Equal("win", banner.GetComponent<Image>().sprite.name);
+        Assert.Equal("win", SpriteName(banner));
         Assert.True(round.gameOn.hasWonGame);
         Assert.True(round.events.completed_breadman_task);
         // The banner is already below its starting position, so it has begun to drop.
@@ -256,7 +269,7 @@
     public void Nine_points_lose_with_one_defeat_sound_and_a_late_drop_while_ten_win()
     {
         var round = Finished(9);
-        Assert.Equal("lose", round.banner.GetComponent<Image>().sprite.name);
+        Assert.Equal("lose", SpriteName(round.banner.gameObject));
         Assert.True(round.gameOn.hasLostGame);
         Assert.False(round.events.completed_breadman_task);
         // Exactly one of the two defeat sounds plays.
@@ -264,12 +277,12 @@
 
         // A losing banner drops later: at 1.6 s its body is still kinematic, and by 2.6 s it is
         // Dynamic.
-        var lateDrop = Started(1.1f);
-        lateDrop.points.ApplePoints = 9;
+        var lateDrop = Scored(9);
+        var body = lateDrop.banner.GetComponent<Rigidbody2D>();
         Run(1.6f, Step);
-        Assert.Equal(RigidbodyType2D.Kinematic, lateDrop.banner.GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
         Run(1f, Step);
-        Assert.Equal(RigidbodyType2D.Dynamic, lateDrop.banner.GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
 
         // The scene is cleared before a new round scored with exactly winCountRequired points,
         // which wins.
